MultipatchBuilder does not report its failures consistently. When the native geometry behind a builder cannot be read while a multipatch is being built, the caller can get a raw COMException, although a failed conversion during construction arrives as a translated geometry exception. The same gap exists while the constructor prepares the source's spatial reference. Passing a null multipatch also gives an ArgumentNullException that does not say which argument was null. Interop failures in these places should reach callers as translated geometry exceptions, null errors should name the argument, the documentation should say so, and successful results must stay the same.

The constructor that takes a Multipatch already has a clear policy for native failures: the HandleFromBuffer call sits in a try block, and a COMException from it goes through GeometryExceptionTranslator.TranslateException. The internal ToGeometry does the opposite conversion, from handle to buffer, and has no such protection. Both overloads of BufferFromHandle take the native _handle, so they probably go through interop and can fail with a COMException in the same way. If they do, that exception leaves ToGeometry untouched.

This matters because callers have to handle two kinds of failure for one builder. Suppose the native side fails with HRESULT 0x80004005. Raised by HandleFromBuffer, it is passed to the translator and the caller sees whatever geometry exception the translator chooses. Raised by BufferFromHandle under the present lines, it reaches the caller as a bare COMException carrying that code. With the new lines, both go through the same translator, so code that catches geometry exceptions around construction can do the same around ToGeometry.

The constructor has a smaller version of the same gap. GetSRTinyAndWkt runs just before the try block, so a COMException raised while the spatial reference is split into its tiny form and its WKT strings would not be translated. Whether that helper can raise one depends on how it reads the spatial reference, which still has to be checked. Moving the call to the top of the existing try block costs nothing on the successful path, and it lets one catch cover all the preparation for the new handle. The thread validation stays before the try block, because it is not an interop conversion and its exception should pass through as it does now.

The null checks are the other weak spot. CreateMultipatch and the constructor both throw ArgumentNullException without a parameter name. For CreateMultipatch(null), ParamName is null today and the message only says that a value cannot be null. With nameof(multipatch), ParamName is "multipatch" and the message names it too. That helps in CreateMultipatch in particular, because spatialReference may legitimately be null there and the exception should make clear that it is not the culprit. The exception type does not change, so existing catch clauses still match.

I could put the translation inside BufferFromHandle instead, but that helper probably serves other builders as well, and changing its exceptions would reach far beyond multipatches. Catching COMException in ToGeometry follows the pattern the constructor already uses. I also keep the catch limited to COMException. A broader catch would hide programming errors, and the translator is only ever given a COMException here. If BufferFromHandle turns out to translate its own failures already, the new catch simply never runs.

In ToGeometry the order of evaluation needs care. When sr is null even after falling back to this.SpatialReference, the first overload assigns sr through its out parameter, and the Multipatch constructor then receives that value as its second argument. I keep the whole expression intact inside the try block, so the buffer is still read before sr and isKnownSimple are passed on. ValidateGeometryCall and the fallback stay outside the try block, so their behaviour does not change.

The only difference callers can notice on failure is the exception type from native errors and the fuller null message. Code that catches COMException around ToGeometry would stop matching, which is the intended result, so the remarks on the public method should state it. Multipatch creates builders by passing itself, so the null path does not affect it.

Tests should pin ParamName as "multipatch" for a null source passed to both CreateMultipatch and the constructor. A round trip through the constructor and ToGeometry should keep the spatial reference and IsKnownSimple, both for a source with a spatial reference and for one without. The translated failure is harder to provoke. If a test can supply a handle that makes the native read fail, it should assert that no COMException escapes from ToGeometry.

@@ -45,7 +45,7 @@
     public static Multipatch CreateMultipatch(Multipatch multipatch, SpatialReference spatialReference = null)
     {
       if (multipatch == null)
-        throw new ArgumentNullException();
+        throw new ArgumentNullException(nameof(multipatch));
 
       // A null spatialReference falls back to the source multipatch's own reference, so the copy
       // keeps that reference unless another one is given.
@@ -140,6 +140,8 @@
     /// Builds the associated multipatch instance from the multipatch builder instance.
     /// </summary>
     /// <remarks>The new <see cref="Multipatch"/> instance is created based on the modify flags. By default the modify flags are set to echo the state of the associated <see cref="Multipatch"/> instance. This method also removes any NaNs that may be present in the x/y coordinate values.
+    /// <para>If the native geometry cannot be read, the failure is thrown as a translated geometry exception
+    /// rather than as a <see cref="COMException"/>.</para>
     /// </remarks>
     /// <returns>A new multipatch instance built from the multipatch builder instance.</returns>
     public override Multipatch ToGeometry()
@@ -157,7 +159,7 @@
     internal MultipatchBuilder(Multipatch multipatch, bool validateThread)
     {
       if (multipatch == null)
-        throw new ArgumentNullException();
+        throw new ArgumentNullException(nameof(multipatch));
 
       // The thread check happens before any interop work. The public constructor always passes
       // true, while internal callers may pass false to skip it.
@@ -165,13 +167,13 @@
         CoreObjectsBase.ValidateThread();
 
       string spatialReferenceWkt, vcsWkt;
-      // The interop call needs the spatial reference split into its tiny form, its WKT and its
-      // vertical coordinate system WKT.
-      SpatialReferenceTiny miniSpatialReference =
-          Utilities.GetSRTinyAndWkt(multipatch.SpatialReference, out spatialReferenceWkt, out vcsWkt);
-
       try
       {
+        // The interop call needs the spatial reference split into its tiny form, its WKT and its
+        // vertical coordinate system WKT. A failure here is translated like a failed conversion.
+        SpatialReferenceTiny miniSpatialReference =
+            Utilities.GetSRTinyAndWkt(multipatch.SpatialReference, out spatialReferenceWkt, out vcsWkt);
+
         // The multipatch is rebuilt from its buffer rather than shared, so the builder edits its
         // own copy. IsKnownSimple is carried over so the source's simple state survives the round
         // trip.
@@ -199,13 +201,22 @@
         sr = this.SpatialReference;
 
       bool isKnownSimple;
-      // isKnownSimple is read back from the handle along with the buffer and given to the new
-      // Multipatch, so the simple state flows out the same way it came in. When no spatial
-      // reference is known, the overload with out sr supplies it.
-      return new Multipatch(sr == null
-        ? Internal.Utilities.BufferFromHandle(_handle, out sr, out isKnownSimple)
-        : Internal.Utilities.BufferFromHandle(_handle, out isKnownSimple),
-        sr, isKnownSimple);
+      try
+      {
+        // isKnownSimple is read back from the handle along with the buffer and given to the new
+        // Multipatch, so the simple state flows out the same way it came in. When no spatial
+        // reference is known, the overload with out sr supplies it.
+        return new Multipatch(sr == null
+          ? Internal.Utilities.BufferFromHandle(_handle, out sr, out isKnownSimple)
+          : Internal.Utilities.BufferFromHandle(_handle, out isKnownSimple),
+          sr, isKnownSimple);
+      }
+      catch (COMException e)
+      {
+        // Reading the handle fails the same way as creating it in the constructor, so callers
+        // only have to deal with geometry exceptions.
+        throw GeometryExceptionTranslator.TranslateException(e);
+      }
     }
     #endregion
   }
